The screen tests for removing a favourite, changing the introduction text and choosing a title only look at the screen on which the change was just made. A change that is merely drawn there and never stored would pass. The sound-off option is already checked again after leaving through My Page and coming back. Give the other three the same treatment: after the player leaves and returns, the removed favourite must still be gone, the new introduction must still be shown and the chosen title must still carry the equip mark. What the option test checks should stay as it is.

Three of these tests make a change that a player expects to last, and all three stop looking while the screen that made it is still up. After the confirmation for ミナ, the favourite test asserts that her name is gone and that ゴウ and アレン remain. The status test waits for the typed introduction in StatusMain/txt_introduce. The award test compares item.transform with the parent of equip_mark. Each of these holds as soon as the screen has redrawn itself, whether or not anything was saved.

The option test already goes further. It taps Footer_MyPage, waits up to 20 seconds for that scene, waits a second, taps Footer_Option, waits the same way, and only then checks that the sound is still off and the slider reads 0. That round trip is what the other three lack, because it loads the screen anew and so shows what was kept. It is written out in full there, though, and copying six lines into three more tests would bury what each is about.

So I give the round trip a name, Reopen, taking the same footer and scene arguments as Open. The tap, the 20 second wait and the one second pause at the end of Open are exactly what each half of the trip needs, so they move into a helper of their own, GoTo. Open becomes the login followed by GoTo, and Reopen is GoTo for MyPage followed by GoTo for the wanted scene. For Open("Favorite", "Favorite") the order of calls is the same as today: log in, tap Footer_Favorite, wait for the Favorite scene, wait one second. In the option test, Reopen("Option", "Option") makes the same six calls with the same limits, so its final assertions see what they see now.

I considered calling Open a second time instead, since it also ends on a freshly loaded screen. It logs in again, however, and a new login probably resets the game to a known start, which would either hide a lost change or undo a kept one. Going through My Page stays within one session, and the option test already shows that this route works from at least one screen.

Take the favourite case, and suppose the remove handler only dropped the row from the list on screen. Under the present lines, "ミナ" is absent while "ゴウ" and "アレン" are present, so the test passes. Under the new lines the screen is loaded again, the list comes back with ミナ in it, and the DoesNotContain assertion fails. If the removal is really stored, the second look finds ゴウ and アレン without her and passes.

An absence check right after a load can pass simply because the list has not been filled yet. I therefore wait for "ゴウ" to appear before asserting that "ミナ" is missing, and then assert "アレン" as well. I leave the sort order out of the second look, because whether the chosen order should outlast the screen is a separate question that this request does not raise.

For the introduction, a save that never happened would let よろしくお願いします show once and then vanish after the return, so the second wait would time out. I wait for the name リオ first, which confirms that the player's own status is loaded before the text is read and before the test goes on to send touchGreetList to StatusInfo. That greeting part then starts from a freshly opened status screen.

The title needs one more care. The entries are probably built again when the Award scene loads, so item.transform from before the trip would be the wrong thing to compare with. After the return I wait for レイドハンター to be listed and look up award_item_prefab#2 afresh, comparing its transform with the parent of equip_mark. This relies on the titles keeping their order between visits, which is probably so but still has to be checked when the test is run, as does the footer being free to tap right after the title is decided.

@@ -20,6 +20,24 @@
 		static void Open(string footer, string scene)
 		{
 			GameRun.LoginToMyPage();
+			GoTo(footer, scene);
+		}
+
+		/// <summary>
+		/// Leaves for My Page and comes back within the same login. The screen is loaded anew, so
+		/// it shows what was kept and not what the last action left drawn on it.
+		/// </summary>
+		static void Reopen(string footer, string scene)
+		{
+			GoTo("MyPage", "MyPage");
+			GoTo(footer, scene);
+		}
+
+		/// <summary>
+		/// Taps a footer button on the current screen and waits for its scene, plus one second.
+		/// </summary>
+		static void GoTo(string footer, string scene)
+		{
 			Assert.True(GameRun.Tap("Footer_" + footer));
 			GameRun.WaitFor(() => Host.LoadedScene == scene, 20);
 			GameRun.Wait(1);
@@ -86,6 +104,12 @@
 			Assert.DoesNotContain("\"ミナ\"", GameRun.Shown());
 			Assert.Contains("\"ゴウ\"", GameRun.Shown());
 			Assert.Contains("\"アレン\"", GameRun.Shown());
+			// 開き直しても外れたまま
+			Reopen("Favorite", "Favorite");
+			// Wait for a remaining player first, so an unfilled list cannot pass for a removal.
+			WaitShown("txt_user_name \"ゴウ\"");
+			Assert.DoesNotContain("\"ミナ\"", GameRun.Shown());
+			Assert.Contains("\"アレン\"", GameRun.Shown());
 		}
 
 		[Fact]
@@ -96,6 +120,10 @@
 			Assert.True(GameRun.Tap("StatusMain/btn_edit"));
 			Assert.True(Player.Program.Type("TextFieldWindow", "よろしくお願いします"));
 			GameRun.Wait(2);
+			WaitShown("StatusMain/txt_introduce \"よろしくお願いします\"");
+			// 開き直しても自己紹介は変えたまま
+			Reopen("Status", "Status");
+			WaitShown("StatusInfo/txt_user_name \"リオ\"");
 			WaitShown("StatusMain/txt_introduce \"よろしくお願いします\"");
 			// 挨拶一覧
 			Send("StatusInfo", "touchGreetList");
@@ -126,6 +154,12 @@
 			// Deciding must move the equip mark under the chosen item, checked by comparing its
 			// parent transform.
 			Assert.Same(item.transform, Player.Program.Find("equip_mark").transform.parent);
+			// 開き直しても称号は選んだまま
+			Reopen("Award", "Award");
+			WaitShown("txt_name \"レイドハンター\"");
+			// The list is loaded anew, so the item has to be looked up again.
+			var reopened = Player.Program.Find("award_item_prefab#2");
+			Assert.Same(reopened.transform, Player.Program.Find("equip_mark").transform.parent);
 		}
 
 		[Fact]
@@ -199,12 +233,7 @@
 			// Copying writes the transfer id shown on screen to PluginManager.clipboard.
 			Assert.Equal("user1001", PluginManager.clipboard);
 			// 開き直しても音は切れたまま
-			Assert.True(GameRun.Tap("Footer_MyPage"));
-			GameRun.WaitFor(() => Host.LoadedScene == "MyPage", 20);
-			GameRun.Wait(1);
-			Assert.True(GameRun.Tap("Footer_Option"));
-			GameRun.WaitFor(() => Host.LoadedScene == "Option", 20);
-			GameRun.Wait(1);
+			Reopen("Option", "Option");
 			// After a round trip through My Page, the saved off state is read back and the slider
 			// shows 0.
 			Assert.False(SoundManager.instance.is_sound_enabled);
